A bookmark only exposes its snippets as one raw XML subtree. Anyone who wants to add, swap or drop a single snippet has to edit that subtree by hand. This fails when the bookmark has no snippets yet, and it also alters the XML the bookmark was loaded from. Please let callers list a bookmark's snippets and add, insert, replace and remove individual ones by position, starting from an empty bookmark if need be, with the loaded XML left untouched. Reading a bookmark, writing it out and assigning the whole subtree must keep working as they do now.

When a BookmarkNode is built from XML, the constructor looks up the first Snippets element below the bookmark and stores that very element. Nothing is copied, so Snippets is a live piece of the tree the caller passed in. ToString then places whatever Snippets holds between the Bookmark tags. That is fine for reading and writing back, but it is the only handle on the content, and every finer operation is left to the caller.

Two things go wrong once a caller edits through that handle. For a bookmark without a Snippets element, the lookup gives null, so calling Add on it throws a NullReferenceException. For a bookmark that has one, Add succeeds but also changes the source document, because both share the same element. Every caller would have to know both facts and work around them, which belongs in the node itself.

I considered copying the subtree in the constructor. That would protect the source, but it would also change what Snippets returns today: its Parent would become null, and code that relies on the link to the loaded tree would break without notice. It would not help when a caller assigns a shared element to the property later, or when Snippets is null. So the lookup keeps returning the same element, and copying happens only when someone uses the new operations.

The rule is that each change builds an edited copy of the subtree and assigns it to Snippets as the last step. A small private helper, CopySnippets, returns either a copy of the current container or a new empty Snippets element when there is none. Attributes or loose text on the container come along with the copy. Because the assignment comes last, a bad index or a null snippet throws before the bookmark has changed. The cost is one subtree copy per change, or two for AddSnippet, which should be acceptable for content of the size a bookmark probably holds.

This rule also decides how a snippet is addressed. If callers passed in an element they had obtained earlier, it would no longer belong to the current subtree after the first change. Positions do not have that problem, so InsertSnippet, ReplaceSnippetAt and RemoveSnippetAt take an index, and AddSnippet inserts at the end. GetSnippets returns copies in document order, so altering a returned element affects neither the bookmark nor the source. To modify a snippet, a caller takes the copy, changes it and puts it back at the same index. I make listing a method rather than a property because the class is a data contract and CustomContentSection names it in an XmlInclude, and I do not want an extra member to reach a serializer.

Take a bookmark loaded from a Bookmark element whose Snippets contains a single P with the text one. Today, adding a P with the text two through Snippets leaves two P elements in the bookmark and two in the source. With AddSnippet, the bookmark holds one and two, while the source still holds only one. InsertSnippet at index 0 with a P reading zero puts it ahead of one instead. For a bookmark with no Snippets, GetSnippets gives an empty list, and AddSnippet creates the container with that one child, where the direct route throws today.

For the bounds, insertion accepts an index equal to the number of snippets and appends there. Any other index goes through the list indexer, which throws ArgumentOutOfRangeException for a negative or too large value. Replacing and removing accept only existing positions. Removing the last snippet leaves an empty Snippets element rather than null, so ToString writes that empty element. Setting Snippets to null remains the way to drop the container altogether. A snippet is any element directly below Snippets, whatever its name, because I do not want to assume a vocabulary this class does not define.

The element name is now needed both for the lookup and for creating the container, so I put it in one private constant and build the same path from it. The class summary also has to mention the per-snippet operations, while its remark about CreateNew stays true as it stands.

Tests should pin down that the source XML is unchanged after each operation, that adding to a bookmark without snippets works, that insertion at the start and at the end keeps the order, and that a bad index or a null snippet leaves the bookmark as it was. One more should confirm that Snippets is still the source's own element right after construction. A remaining limit is that a namespace prefix declared above Snippets and used only inside text or attribute values is not carried into a copy; such content is probably rare here.

@@ -1,10 +1,13 @@
 /*
  * Represents a bookmark node in the custom data layer, built either empty or from a Bookmark XML
  * element. It carries the inherited layout and display values plus an Update flag and a raw
- * Snippets subtree. ToString writes these back as a Bookmark element. CreateNew copies only Id and
+ * Snippets subtree. Single snippets can be listed, added, inserted, replaced and removed by
+ * position; these operations work on copies, so the XML the node was read from stays untouched.
+ * ToString writes these back as a Bookmark element. CreateNew copies only Id and
  * Label, so Update, layout values and snippets stay at their defaults.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Xml.Linq;
@@ -18,6 +21,7 @@
     public class BookmarkNode : CustomDataNode
     {
         public const string ElementName = "Bookmark";
+        private const string SnippetsElementName = "Snippets";
 
         public BookmarkNode()
         {
@@ -27,7 +31,7 @@
         {
             // Takes the first Snippets element found at any depth below the bookmark, in document
             // order; it stays null when there is none.
-            Snippets = element.XPathSelectElement(".//Snippets");
+            Snippets = element.XPathSelectElement($".//{SnippetsElementName}");
             Update = element.AttributeCaseIrrelevant("Update", false);
         }
 
@@ -65,6 +69,55 @@
             return $"<{ElementName}{attributesDeserializedString}>{Snippets}</{ElementName}>";
         }
 
+        // Returns copies of the elements directly below Snippets, in document order. Changing a
+        // returned element does not change the bookmark; put it back with ReplaceSnippetAt.
+        public IReadOnlyList<XElement> GetSnippets()
+        {
+            return CopySnippets().Elements().ToList();
+        }
+
+        public void AddSnippet(XElement snippet)
+        {
+            InsertSnippet(GetSnippets().Count, snippet);
+        }
+
+        // An index equal to the number of snippets appends.
+        public void InsertSnippet(int index, XElement snippet)
+        {
+            XElement edited = CopySnippets();
+            List<XElement> snippets = edited.Elements().ToList();
+            if (index == snippets.Count)
+            {
+                edited.Add(new XElement(snippet));
+            }
+            else
+            {
+                snippets[index].AddBeforeSelf(new XElement(snippet));
+            }
+            Snippets = edited;
+        }
+
+        public void ReplaceSnippetAt(int index, XElement snippet)
+        {
+            XElement edited = CopySnippets();
+            edited.Elements().ToList()[index].ReplaceWith(new XElement(snippet));
+            Snippets = edited;
+        }
+
+        public void RemoveSnippetAt(int index)
+        {
+            XElement edited = CopySnippets();
+            edited.Elements().ToList()[index].Remove();
+            Snippets = edited;
+        }
+
+        // Snippets may still be part of the XML the bookmark was read from, so it is never edited
+        // in place.
+        private XElement CopySnippets()
+        {
+            return Snippets == null ? new XElement(SnippetsElementName) : new XElement(Snippets);
+        }
+
 		public override CustomDataNode CreateNew(bool isDesignMode)
 		{
             var bookmark = new BookmarkNode();
